CrsData carries lists of valid projected and vertical values, but it never relates its own ids to them. Code that holds an instance cannot ask it what the chosen CRS is called, or whether the chosen ids are among the valid ones, without digging through the dictionaries itself. We want CrsData to give the name of each chosen id, say whether the ids are valid, and offer one readable description of the whole CRS. An id of 0 and an absent or empty list must count as no objection. Setting ids must keep working exactly as today.

CrsData holds two kinds of information that belong together and never meet. One is the pair of ids, ProjectedCrsId and VerticalCrsId. The other is the pair of dictionaries, documented as lists of valid values, which map an int to a string. The ids probably serve as the keys and the strings as display names, since a list of valid values for a CRS id has little other use for that shape.

The setters show the gap. Setting ProjectedCrsId stores the value and does nothing more, and VerticalCrsId does the same. An instance can therefore hold a list that allows two systems and an id that is neither of them, and it has no way of saying so. A caller that wants the name or the check has to fetch the right dictionary, cope with null, and do the lookup for itself.

That null is a real trap. The comment in the default constructor says it leaves both dictionaries null, and I know that callers create instances that way, for example as the initial value of an options property. A direct lookup on such an instance throws. The class knows this about itself, so the class is the right place to deal with it once.

The obvious stricter alternative is to validate inside the setters and refuse an unlisted id. I reject that. The configuration handler in the wizard assigns ids from attributes and fills the lists from child elements, probably in that order, so at the moment of assignment the list is not there yet. Import code also sets ids on existing instances and expects them to stick. Validity should be a question asked when everything is loaded, and assignment should go on accepting any value.

Another option is to fill both dictionaries in the default constructor so that nothing is ever null. It would shorten the lookup slightly, but it changes what a caller reads from a fresh instance, and null can also arrive through the list setters. Handling null in the lookup covers both routes and leaves construction alone, so I only extend the constructor's comment to say what null means for the new answers.

The next decision is what counts as valid. An id of 0 means that the part is not set, which is how the constructor comment treats it when it ties ids at 0 to IsUndefined. An unset part cannot be wrong, so 0 passes. A null or empty list carries no statement about which ids are allowed, so it restricts nothing. Otherwise every instance without lists would suddenly count as invalid. Only a list with entries can reject an id, and it does so when the id is not one of its keys.

Take an instance with ProjectedCrsId 25832 and a projected list that holds 25832 as "UTM 32" and 25833 as "UTM 33". Today it can return the number and the dictionary, and nothing else. With the new members, GetProjectedCrsName returns "UTM 32" and IsProjectedCrsIdValid returns true. If the id is set to 99999 instead, the setter still stores it, the name is an empty string, and the validity answer is false, which makes HasValidIds false as well whatever the vertical part says.

For a name that is missing I return an empty string and not null, in line with the constructor, which sets the library to an empty string. A dictionary may also hold a null string under a valid key. FindName treats that as no name, so the caller never receives null, while the id itself still counts as valid because the key is present. Name and validity are separate questions, and a missing caption should not disqualify a system.

The description joins the parts that are set. With the 25832 example and VerticalCrsId 5776 but no vertical list, GetDescription gives "UTM 32 + 5776": the name where there is one, and the number where there is not. Falling back to the number matters, because dropping the unnamed part would make a projected and vertical pair look like a plain projected system. If only one part is set, the text is that part alone, without a separator.

The compound id needs its own rule because there is no list for it. When neither other id is set and CompoundCrsId is, say, 5972, the description is "5972". When a projected or vertical id is set, those parts describe the CRS and the compound id stays out of the text. Printing a bare number beside two readable names would add noise. For the same reason HasValidIds does not judge the compound id: there is nothing to hold it against, and the comment says so.

A CRS may also be defined by packages and carry no ids. Such an instance gets an empty description, just like one where nothing is set, because I have no sound way here of turning packages into a readable name. I state in the member's comment that the description covers ids only, so that a caller does not mistake an empty text for proof that no CRS exists. Nor does HasValidIds say that a CRS is present; all ids at 0 gives true.

I make the new members methods and not properties. The class holds settings, and anything that walks public properties, such as a serializer or a property grid, would begin to pick up derived text. Methods keep that surface as it is. They are public on the class only: the ICrsData interface does not carry them, since widening it would force work on every other implementer. The lookups go through the public id properties, so a derived class that overrides an id gets answers that match its override.

One consequence is worth writing down beside the fields. The comment there already says that SetEqual does not copy the dictionaries. After such a copy, the new ids are therefore measured against the lists the receiver already had. That is the useful reading, because the receiver's lists say what is valid in its own setting, but it would surprise someone who expects names to travel along. The two list properties also get a line each on what an absent or empty list means, as that is where a caller assigns them.

Tests should pin the listed and unlisted id on both the projected and the vertical side, with different lists, so that a mix-up between the two dictionaries is caught. They should cover 0 against a list without that key, a default-constructed instance with an id set, an empty list, and a null name under a valid key. For the description I want both parts named, one part unnamed, a single part, the compound id alone, the compound id together with others, and nothing set. One more test should assign an unlisted id and read the same id back, since that is the behaviour the existing callers depend on.

@@ -18,7 +18,9 @@
         private string m_Library;
 
         /// <summary>
-        /// These dictionaries are not copied by SetEqual and are not compared by IsEqual.
+        /// Valid CRS ids and their names.
+        /// These dictionaries are not copied by SetEqual and are not compared by IsEqual, so after
+        /// SetEqual the new ids are looked up in the lists that the instance already had.
         /// </summary>
         private Dictionary<int, string> m_ProjectedListOfValues;
         private Dictionary<int, string> m_VerticalListOfValues;
@@ -64,7 +66,8 @@
         public CrsData()
         {
             // The default constructor leaves both value dictionaries null and all ids at 0, so the
-            // instance reports IsUndefined until ids are set.
+            // instance reports IsUndefined until ids are set. A null dictionary gives no names and
+            // restricts no ids.
             this.m_Library = "";
         }
 
@@ -84,6 +87,22 @@
         }
 
         /// <summary>
+        /// Returns the name of the projected CRS, or an empty string if ProjectedListOfValues has none
+        /// </summary>
+        public string GetProjectedCrsName()
+        {
+            return FindName(this.ProjectedListOfValues, this.ProjectedCrsId);
+        }
+
+        /// <summary>
+        /// Returns true if the projected CRS id is 0 or is allowed by ProjectedListOfValues
+        /// </summary>
+        public bool IsProjectedCrsIdValid()
+        {
+            return IsAllowed(this.ProjectedListOfValues, this.ProjectedCrsId);
+        }
+
+        /// <summary>
         /// Compounded vertical CRS id
         /// </summary>
         public virtual int VerticalCrsId
@@ -100,6 +119,22 @@
         }
 
         /// <summary>
+        /// Returns the name of the vertical CRS, or an empty string if VerticalListOfValues has none
+        /// </summary>
+        public string GetVerticalCrsName()
+        {
+            return FindName(this.VerticalListOfValues, this.VerticalCrsId);
+        }
+
+        /// <summary>
+        /// Returns true if the vertical CRS id is 0 or is allowed by VerticalListOfValues
+        /// </summary>
+        public bool IsVerticalCrsIdValid()
+        {
+            return IsAllowed(this.VerticalListOfValues, this.VerticalCrsId);
+        }
+
+        /// <summary>
         /// Compounded CRS id
         /// </summary>
         public virtual int CompoundCrsId
@@ -135,7 +170,7 @@
         public List<CrsPackage> CrsPackages { get; set; }
 
         /// <summary>
-        /// Gets or sets the vertical list of valid values
+        /// Gets or sets the vertical list of valid values. A null or empty list allows every id.
         /// </summary>
         public Dictionary<int, string> VerticalListOfValues
         {
@@ -150,7 +185,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the Projected list of valid values
+        /// Gets or sets the Projected list of valid values. A null or empty list allows every id.
         /// </summary>
         public Dictionary<int, string> ProjectedListOfValues
         {
@@ -203,6 +238,63 @@
         }
 
         /// <summary>
+        /// Returns true if both the projected and the vertical CRS id are valid.
+        /// The compound id has no list of values and is not checked.
+        /// </summary>
+        public bool HasValidIds()
+        {
+            return this.IsProjectedCrsIdValid() && this.IsVerticalCrsIdValid();
+        }
+
+        /// <summary>
+        /// Returns a readable text for the ids, with the id itself where a name is missing.
+        /// The text is empty if no id is set, even if CrsPackages define the CRS.
+        /// </summary>
+        public string GetDescription()
+        {
+            var parts = new List<string>();
+            if (this.ProjectedCrsId != 0)
+            {
+                parts.Add(NameOrId(this.GetProjectedCrsName(), this.ProjectedCrsId));
+            }
+            if (this.VerticalCrsId != 0)
+            {
+                parts.Add(NameOrId(this.GetVerticalCrsName(), this.VerticalCrsId));
+            }
+
+            // The compound id has no name, so it is used only when neither of the others is set.
+            if (parts.Count == 0 && this.CompoundCrsId != 0)
+            {
+                parts.Add(this.CompoundCrsId.ToString());
+            }
+            return string.Join(" + ", parts);
+        }
+
+        private static string FindName(Dictionary<int, string> listOfValues, int id)
+        {
+            string name;
+            if (listOfValues != null && listOfValues.TryGetValue(id, out name) && name != null)
+            {
+                return name;
+            }
+            return "";
+        }
+
+        private static bool IsAllowed(Dictionary<int, string> listOfValues, int id)
+        {
+            // An id of 0 is not set, and a list without entries says nothing about valid ids.
+            return id == 0 ||
+                   listOfValues == null ||
+                   listOfValues.Count == 0 ||
+                   listOfValues.ContainsKey(id);
+        }
+
+        private static string NameOrId(string name, int id)
+        {
+            return name.Length == 0 ? id.ToString() : name;
+        }
+
+        /// <summary>
         /// Releases the resources held by the instance.
         /// </summary>
         protected virtual void Dispose(bool disposing)
